When the exit button is tapped while the main menu panel is hidden, time is still stopped even though no exit window opens. The menu then ignores Escape for good. Separately, pressing Escape on the level selection screen shows an interstitial and nothing else. An exit request should only freeze time when the exit window actually appears, and Escape on level selection should go back to the main menu.

In the exit branch of `Myclick`, `Time.timeScale = 0f` is the first statement. It runs before the `MainMenuePanel.activeInHierarchy` check. When that panel is hidden, the branch shows the interstitial and returns, so no exit window appears. Time stays stopped anyway. The Escape handling in `Update` is guarded by `Time.timeScale!=0f`, so from then on Escape does nothing. The existing comment even says time stays stopped "after this", but it only makes sense once the window is actually open. The Escape path in `Update` already gets this right: it sets `Time.timeScale=0f` only inside the `MainMenuePanel.activeInHierarchy` block. The two exit paths disagree.

The second weakness is in that same Escape block. When the main menu panel is not active, it falls to `else return;`. That means the level selection screen, which `Myclick` opens by hiding `MainMenuePanel` and showing `LevelSelectionPanel`, reacts to the back key with only an ad. A player has no key-driven way back, even though the controller holds references to both panels. This is the same problem as the first one: an exit or back request while the main panel is hidden leaves the menu in an unhelpful state.

For the button, I move the time freeze inside the `if`, next to opening `ExitWindow`. That matches the `Update` path exactly. I keep the interstitial call where it is, before the check, so ads fire in the same cases as today. I also reword the comment so it ties the stopped time to the open window. I considered a shared helper for both exit paths. They already match in the ad call position, though, and a single line move is the clearer fix.

For Escape, I add a branch for when `LevelSelectionPanel.activeInHierarchy` is true. It hides that panel and shows `MainMenuePanel` again, mirroring what the Play button does in reverse. Time is not touched there. Any other state still reaches the old `else return;`, so the comment about the video-button refresh being skipped only on Escape's early return stays accurate. Escape on level selection now falls through to that refresh like a normal frame. The music block is chained as the `else` of the Escape test, so it is still skipped on that frame, as before.

Example: the exit button is tapped while level selection is showing. Today `Time.timeScale` becomes 0, no window opens, and every later Escape is ignored. Afterwards `Time.timeScale` stays 1 and the panels are unchanged. Example: Escape is pressed on level selection. Today the only effect is `_ADInterstitialShow`. Afterwards the ad still shows, the main menu reappears, and a second Escape opens the exit window with time stopped. A test should pin both: time scale stays 1 after an exit tap with the main panel hidden, and the panels swap on one Escape and the exit window opens on the next.

@@ -107,13 +107,13 @@
 		
 			else if(btn.gameObject.name==ExitButton.name)
 		{
-	 		// Time stays stopped after this, so Escape is ignored in Update from then on.
-	 		Time.timeScale = 0f;
 			AdsScript.AdsScriptIns._ADInterstitialShow();	
 		
 			if(MainMenuePanel.activeInHierarchy)
 			{
-			
+			// Time stays stopped once the window is open, so Escape is ignored in Update from then on.
+			// With the main panel hidden no window opens, so time is left running.
+	 		Time.timeScale = 0f;
 			ButtonPanel.SetActive(false);	
 		
 		
@@ -147,6 +147,12 @@
 		
 			ExitWindow.SetActive(true);
 		
+		}
+			else if(LevelSelectionPanel.activeInHierarchy)
+		{
+			// Escape on level selection steps back to the main menu; time keeps running.
+			LevelSelectionPanel.SetActive(false);
+			MainMenuePanel.SetActive(true);
 		}
 			else 
 			return;
